If the default color list and the active color list differ in length, resetting colors fails. Resetting the draft to defaults resizes it, and the next apply or discard then throws. ResetColors throws partway through. Resets should always succeed and keep the draft the same size as the active colors.

ResetCustomizeColorsToOriginalColors sizes the draft from originalColors.Length. ResetCustomizeColors sizes it from playerColors. ApplyCustomizedColors walks playerColors' length and indexes the draft. DiscardCustomizedColors walks the draft's length and indexes playerColors. Both assume the two arrays are the same length, and only ResetCustomizeColors keeps that true. The customization screen probably calls the reset-to-originals path and then apply or discard. Take playerColors of length 4 and originalColors of length 3. The draft shrinks to 3, and ApplyCustomizedColors throws an IndexOutOfRangeException at i = 3 after it has already overwritten slots 0 to 2. Now take originalColors of length 5. The draft grows to 5, and DiscardCustomizedColors throws when it reads playerColors[4]. ResetColors has the same flaw: it walks playerColors' length, reads originalColors[i], and with lengths 4 and 3 it throws at i = 3, before it rebuilds the draft.

I could make ApplyCustomizedColors and DiscardCustomizedColors bound their loops by both lengths. That would still leave a draft whose size differs from the active set. I would rather fix the cause. The draft is always sized from playerColors, because playerColors defines the players. Any slot without an original color keeps its active color. In ResetColors, the loop stops at the shorter of the two arrays, so the slots past the defaults keep their current color. Then the draft is rebuilt as before.

When the arrays are the same length, nothing changes. Every slot still gets its original color, and the draft equals the defaults. The existing check that playerColors equals the originals after a reset should keep passing. The new cases are the mismatched ones. With lengths 4 and 3, ResetCustomizeColorsToOriginalColors now gives a draft of length 4: originals in slots 0 to 2 and the active color in slot 3. Apply and discard then run cleanly. With lengths 4 and 5, the draft has length 4 and the fifth original is ignored. ResetColors with lengths 4 and 3 restores slots 0 to 2 and keeps slot 3.

A test should set up mismatched lengths in both directions. It should then check that reset-to-originals followed by apply and by discard does not throw, and that the draft length equals playerColors.Length. It should also check that ResetColors leaves the extra active slot untouched. The comments on both methods need updating, since they describe the old sizing.

@@ -90,20 +90,28 @@
 
     public void ResetCustomizeColorsToOriginalColors()
     {
-        // Here the draft is sized from originalColors, while ResetCustomizeColors sizes it from
-        // playerColors.
-        customizedColorsInProgress = new Color[originalColors.Length];
+        // The draft is sized from playerColors, as in ResetCustomizeColors, so ApplyCustomizedColors
+        // and DiscardCustomizedColors can walk both arrays together. Slots without an original
+        // color keep the active color.
+        customizedColorsInProgress = new Color[playerColors.Length];
         for (int i = 0; i < customizedColorsInProgress.Length; i++)
         {
-            customizedColorsInProgress[i] = originalColors[i];
+            if (i < originalColors.Length)
+            {
+                customizedColorsInProgress[i] = originalColors[i];
+            }
+            else
+            {
+                customizedColorsInProgress[i] = playerColors[i];
+            }
         }
     }
 
     public void ResetColors()
     {
-        // Walks playerColors' length and reads originalColors at the same indices, then rebuilds
-        // the draft to match the restored defaults.
-        for (int i = 0; i < playerColors.Length; i++)
+        // Restores every slot that has an original color; slots beyond originalColors keep their
+        // current color. Then rebuilds the draft to match the restored defaults.
+        for (int i = 0; i < playerColors.Length && i < originalColors.Length; i++)
         {
             playerColors[i] = originalColors[i];
         }
